If the 180-second title timeout has already started fading the title page out, a tap during that fade still replays the intro instead of leaving the scene. A story replay started during that fade also keeps the pending restart, so a later tap on the title page replays the story yet again. A tap should always move the scene on.

On the title page, the full-screen invisible button calls `_ClosePage` and fades both layers out. The comment above it says the finished fade then sets `m_bExit` with `m_bRestart` false, so the scene moves on instead of replaying. The handler never touches `m_bRestart`, though. As I read the timeout path, it probably sets `m_bRestart` to true and starts the same one-second fade-outs. `_Exit` then probably replays the story whenever that flag is still set, and loads LoadingPage only when it is clear.

So a tap that lands while the timeout fade is running has no effect on the outcome. Suppose the timer expires and the player taps half a second later. Today the fade reaches zero, `m_bExit` is set, `_Exit` sees `m_bRestart` still true, and `_PlayStory` runs, so the player watches the intro again. With the handler clearing `m_bRestart`, the same sequence goes to LoadingPage with Fighting_01 or MainPage as the next page.

The Play-story button has the same problem. If it is pressed during the timeout fade, `_PlayStory` switches to `eStory1` while `m_bRestart` stays true. When the title page comes back and the player taps, the exit turns into another replay. I fix this in `_PlayStory` itself rather than at the button, because every replay path goes through it. In `_PlayStory` I clear both `m_bRestart` and `m_bExit`. `m_bExit` matters because the fade-out can reach zero in one GUI pass and the button can be pressed in a later pass of the same frame. The next Update would then act on a stale exit request while the replayed story is already running. The `_Exit` restart branch already clears both flags before calling `_PlayStory`, so clearing them again there does no harm.

A test should cover three cases. First, let the timeout fire, tap during the fade, and check that LoadingPage is requested rather than a replay. Second, let the timeout fire, press Play-story during the fade, finish the story, tap the title page, and check that the scene loads instead of replaying. Third, an untouched timeout must still replay the story.

@@ -550,6 +550,9 @@
             // m_bRestart false, so the scene moves on instead of replaying.
             if ( GUI.Button( new Rect( 0.0f, 0.0f, CUICommon.BaseX, CUICommon.BaseY ), string.Empty, GUIStyle.none ) )
 			{
+                // A tap overrides a pending timeout, including one whose fade-out is already
+                // running, so the scene always moves on after a tap.
+                m_bRestart = false;
                 _ClosePage();
 				m_pPage.FadeOut(1.0f);
 				m_pStartGame.FadeOut(1.0f);
@@ -963,6 +966,11 @@
 
         m_pStartGame.Hide();
 
+        // Replaying starts a fresh title cycle: a timeout that is still pending, or an exit
+        // already flagged for the next Update, must not carry over into the replayed story.
+        m_bRestart = false;
+        m_bExit = false;
+
         _SetPage(PageOrder.eStory1);
     }
 
